Selection fields only offer their allowed values as one complete list. With a long configured list, the user has to scroll through everything to find an entry, and the field offers the view nothing to narrow it with.

Let a view pass in search text and show only the values that contain every typed word, ignoring case and keeping their order. It should be able to tell when nothing matches and to reset the search. Each popup should start with all values, and closing it should drop the search. The complete list of allowed values and the field's data must not be affected by searching.

The allowed values of a selection field reach the view through one property, AvailableItems. Its getter and setter do nothing but read and store an observable collection, so whatever is in there is what a bound editor offers. That is fine for five entries and tiresome for two hundred, because the wrapper has no notion of a search: no text goes in, and no reduced list comes out.

The popup hooks confirm this. PopupOpeningInt only decides whether the popup may open, by setting args.Cancel from IsReadOnly, and PopupClosedInt has an empty body. Both are natural moments to begin and end a search, and neither does anything of the kind today.

The tempting shortcut is to narrow AvailableItems itself while the user types. I decide against it. The property is documented as the list of allowed values, and the class remarks say that the assigned collection of allowed values stands in for a default. If it shrinks during a search, "allowed" quietly comes to mean "allowed and currently matching", and a perfectly valid stored value could look invalid at the wrong moment. Validation of the loaded data probably consults this list, which makes the risk more than theoretical.

There is also the multi-selection subclass to think of. MultiSelectionMetadataWrapper derives from this class, overrides the opening and closed hooks along with CheckCurrentData, and calls the base versions of both hooks. It probably works with AvailableItems as well, so I want that property to hold exactly the collection it was given, before, during and after a search.

So I put a second list beside the first. FilterText takes the typed text, FilteredItems holds the matching subset, and HasNoMatches tells the view to show a hint instead of an unexplained empty popup. A view that keeps binding to AvailableItems sees the same collection as now. A view that wants the search binds its list to FilteredItems and its search box to FilterText. That binding lives in the view and still has to be made there.

For matching I split the text at whitespace and require every word to occur somewhere in the value, ignoring case under the current culture. A plain prefix test would be simpler, but configured values often share their first word, and the distinguishing part then comes later. Requiring all words, in any order, lets the user combine a common beginning with a distinctive ending. The culture-aware comparison suits text that people read and type, as opposed to keys.

Take four allowed values: "Invoice incoming", "Invoice outgoing", "Contract" and "Delivery note". Under the present lines the view can only get all four, whatever the user has in mind. With FilterText set to "inv out", the words are "inv" and "out"; only "Invoice outgoing" contains both, so FilteredItems has that single entry, HasNoMatches is false, and AvailableItems still has four.

With "xyz" as the text, no value qualifies, so FilteredItems is empty and HasNoMatches is true. With only blanks, the split yields no words at all, every value passes, and all four are shown. Null text behaves the same way, since it is treated as an empty string before splitting. Matches are taken in the order in which they stand in AvailableItems, so any sorting already applied to that list carries over.

The subset has to follow its source. The AvailableItems setter therefore rebuilds it after storing the new collection, which covers the initial assignment as well as any later replacement. If the collection is null, FilteredItems becomes null too and HasNoMatches is false, because a missing list is not a failed search. An empty list of allowed values without search text likewise gives an empty subset and no hint: there is nothing to pick, but nobody has searched for anything.

Replacing the collection is not the only way it can change, since it is observable and other code may add to it in place. I could subscribe to its change events, but then I would have to unsubscribe on every replacement, which is a lot of machinery for a list shown only now and then. Instead, opening the popup resets the search, and assigning FilterText always rebuilds the subset, even when the text was already null. In-place additions therefore appear the next time the popup opens.

The reset on opening runs only if the field is not read only. In the other case the popup is cancelled, so preparing a list for it would be pointless. The cancellation itself keeps its exact meaning. I do want to check with the real editor that exchanging a bound list inside the opening event is picked up before the popup is drawn; I expect it is, as the change goes out as an ordinary property notification.

On closing I clear the search as well, but only when there is text to clear. Otherwise the narrowed list would remain behind the closed editor and could limit keyboard selection there. The condition avoids handing the view a fresh collection each time a popup closes without a search. Because the subclass calls the base hook, it gets the same treatment, and its own work on the selection is not touched by a change of FilterText or FilteredItems.

The user also needs a way to drop the search while the popup stays open, so I add a ClearFilter command. It follows the arrangement already used for Clear and the popup commands: a public method with the command attribute that delegates to a protected virtual one with the Int suffix. I keep it apart from Clear on purpose, since Clear is about the stored data, and emptying a search box must never empty the field. Nothing in the search code writes DisplayData.

Tests should pin down the multi-word match with the invoice example, the difference in case, the blank text and the no-match hint. They should also assert that AvailableItems is the same instance with the same contents after a search, that replacing it while text is set yields a subset of the new values, and that a null list gives a null subset. For the hooks, one test should set a text, open the popup and expect every value again, one should do the same for closing, and one should confirm that a read-only field still cancels the opening.

@@ -19,6 +19,8 @@
 	/// The resulting display value needs to be set manually - no combining object is created implicitly.
 	/// There is no default supplied for the field data as a manual assignment of the initialized collection
 	/// of allowed values overrides instead.
+	/// The allowed values can be searched by setting <see cref="FilterText"/>. The matches are offered by
+	/// <see cref="FilteredItems"/>, while <see cref="AvailableItems"/> always keeps the complete list.
 	/// </remarks>
 	class SelectionMetadataWrapper : MetadataWrapper
 	{
@@ -119,12 +121,52 @@
 		public Dictionary<string, string> AssignedIcons { get; private set; }
 
 		/// <summary>
+		/// the text to search the allowed values for
+		/// </summary>
+		/// <remarks>
+		/// The text is split at white space; a value matches if it contains every word, regardless of case.
+		/// Without any word all allowed values match.
+		/// </remarks>
+		public string FilterText
+		{
+			get { return GetValue<string>(); }
+			set
+			{
+				SetValue(value);
+				UpdateFilteredItems();
+			}
+		}
+
+		/// <summary>
+		/// the allowed values matching <see cref="FilterText"/>, in the order of <see cref="AvailableItems"/>
+		/// </summary>
+		public ObservableCollection<string> FilteredItems
+		{
+			get { return GetValue<ObservableCollection<string>>(); }
+			private set { SetValue(value); }
+		}
+
+		/// <summary>
+		/// indicates whether a search is active that none of the allowed values matches
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return GetValue<bool>(); }
+			private set { SetValue(value); }
+		}
+
+		/// <summary>
 		/// the list of allowed values
 		/// </summary>
 		public ObservableCollection<string> AvailableItems
 		{
 			get { return GetValue<ObservableCollection<string>>(); }
-			set { SetValue(value); }
+			set
+			{
+				SetValue(value);
+				// the matches have to follow the list they are taken from
+				UpdateFilteredItems();
+			}
 		}
 
 		#endregion
@@ -159,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// <see cref="ClearFilterInt"/>
+		/// </summary>
+		[DevExpress.Mvvm.DataAnnotations.Command]
+		public void ClearFilter()
+		{
+			ClearFilterInt();
+		}
+
+		/// <summary>
 		/// <see cref="PopupOpeningInt(DevExpress.Xpf.Editors.OpenPopupEventArgs)"/>
 		/// </summary>
 		[DevExpress.Mvvm.DataAnnotations.Command]
@@ -188,6 +239,18 @@
 		#endregion
 
 		#region protected methods
+
+		/// <summary>
+		/// drops the search text, so that all allowed values are offered again
+		/// </summary>
+		/// <remarks>
+		/// The stored data is not touched.
+		/// </remarks>
+		protected virtual void ClearFilterInt()
+		{
+			// The assignment rebuilds the matches even if there was no search text before.
+			FilterText = null;
+		}
 
 		/// <summary>
 		/// clears the stored data
@@ -205,6 +268,13 @@
 			// The popup cannot open when the field is read only, including when it was locked for
 			// lack of configured values.
 			args.Cancel = IsReadOnly;
+
+			if (!IsReadOnly)
+			{
+				// Every popup starts with all allowed values, including those added to the
+				// collection since the matches were last determined.
+				ClearFilterInt();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +289,45 @@
 		/// </summary>
 		protected virtual void PopupClosedInt(DevExpress.Xpf.Editors.ClosePopupEventArgs args)
 		{
+			// A search ends with its popup; otherwise the closed editor would stay limited to
+			// the last matches.
+			if (!string.IsNullOrEmpty(FilterText))
+			{
+				ClearFilterInt();
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// determines the allowed values matching the current search text
+		/// </summary>
+		private void UpdateFilteredItems()
+		{
+			if (AvailableItems == null)
+			{ // no list at all is not the same as a search without a match
+				FilteredItems = null;
+				HasNoMatches = false;
+				return;
+			}
+
+			// a null separator splits at any white space
+			string[] words = (FilterText ?? string.Empty).Split(
+				(char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> matches = AvailableItems.Where(item => ContainsAllWords(item, words)).ToList();
+
+			FilteredItems = new ObservableCollection<string>(matches);
+			HasNoMatches = words.Length > 0 && matches.Count == 0;
+		}
+
+		/// <summary>
+		/// checks whether a value contains each of the words, regardless of case and order
+		/// </summary>
+		private static bool ContainsAllWords(string item, string[] words)
+		{
+			return words.All(word => item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		#endregion
